MoveNext in FileSystemEnumerator tangles walking the children with deciding whether an entry's name fits, using nested conditions and two separate success exits. Make it simpler to follow, so the name rule can be changed safely. The entries returned and their order must stay the same.

The loop body in MoveNext does two jobs at once. It fetches an object through GetObject and drops nulls, and it also holds the whole name rule: accept anything when _name is empty, otherwise ask the repository about case sensitivity, build a path and compare. That leaves two `return true` statements inside the same null check, and isCaseSensitive is set to false at the top of every pass although that value is never read. To see why an entry is accepted, a reader has to trace both exits through the nesting.

I want the name rule in a private method of its own that answers yes or no for one DmsObject, leaving the loop with a single condition and a single success exit. I considered only flattening the loop with `continue`, but the walk and the rule would still share one body. I pass metaRepository in as an argument, so the helper asks the same repository the loop already uses and does not open another for each entry. DirectoryCollection and FileCollection both override GetObject, so the null check stays in the loop, right after that call. The helper is private because nothing calls for a new extension point.

The order of work matters. With an empty _name, neither IsCaseSensitive nor CreateFilePath may be invoked, so the empty check still comes first. IsCaseSensitive still runs before the path is created, and the same string.Compare overload keeps the comparison rules as they are. The `&&` keeps a null object away from the helper.

Take _name "a.doc" and an entry whose path name is "A.DOC". If IsCaseSensitive returns false, the comparison ignores case and gives 0, so MoveNext returns true both now and afterwards. If it returns true, the comparison is non-zero and the loop moves on, again in both forms. Tests should pin down those two cases, plus a null from GetObject being skipped and an empty _name accepting the first non-null entry without touching the path factory.

@@ -180,6 +180,16 @@
                 return _enumerator.Current as DmsObject;
             }
 
+            private bool IsNameMatch(IDmsMetaRepository metaRepository, DmsObject dmsObject)
+            {
+                if (string.IsNullOrEmpty(_name))
+                    return true;
+
+                bool isCaseSensitive = metaRepository.IsCaseSensitive(dmsObject.DmsRepositoryName);
+                IPath pathObj = CreateFilePath.Invoke().Create(dmsObject);
+                return string.Compare(_name, pathObj.Name, !isCaseSensitive) == 0;
+            }
+
             public virtual void Reset()
             {
                 _enumerator.Reset();
@@ -206,19 +216,9 @@
                     // case-insensitive repository.
                     while (_enumerator.MoveNext())
                     {
-                        bool isCaseSensitive = false;
                         DmsObject dmsObject = GetObject();
-                        if (dmsObject != null)
-                        {
-                            if (string.IsNullOrEmpty(_name))
-                                return true;
-
-                            isCaseSensitive = metaRepository.IsCaseSensitive(dmsObject.DmsRepositoryName);
-                            IPath pathObj = CreateFilePath.Invoke().Create(dmsObject);
-
-                            if (string.Compare(_name, pathObj.Name, !isCaseSensitive) == 0)
-                                return true;
-                        }
+                        if (dmsObject != null && IsNameMatch(metaRepository, dmsObject))
+                            return true;
                     }
                 }
                 return false;
